The fly-to-stage camera always trails exactly 5 units behind the target and turns toward the target's heading at a fixed rate of 1. Both numbers are buried in the per-frame code, so tuning the fly shot means editing code. Make the trail distance and the turn-in speed adjustable in the inspector. The defaults must keep today's look.

In FLYTOSTAGE, LateUpdate eases m_LookDir and m_TargetDir toward m_Target.forward with Vector3.Slerp, using a factor of Time.deltaTime*1. It then places the camera at the target position plus m_TargetDir * -5 and looks at the target. Both the 1 and the 5 are literals. The tracking settings, distance, height and the two dampings, are public fields that can be tuned per scene, but the flight shot has no such settings. A designer who wants a wider or tighter flight shot, or a camera that swings behind the target faster, has to change code. SwitchToFly sets distance to 5.0f, but FLYTOSTAGE never reads distance, so that assignment does not control the trail either.

I considered letting FLYTOSTAGE read the existing distance field. SwitchToFly already sets it to 5, so the flight would look the same after that call. However, one caller sets Mode to FLYTOSTAGE directly, without SwitchToFly. On that path distance still holds the tracking value, 1.0 by default, and the camera would suddenly sit much closer. SwitchToSlide also restores distance from the Start copies, so the field is already shared state between two modes. Two dedicated public fields avoid both problems: flyDistance, defaulting to 5.0f, and flyDirectionDamping, defaulting to 1.0f. They sit next to the other tracking settings so they appear together in the inspector. FLYTOSTAGE then uses flyDirectionDamping in both Slerp factors and -flyDistance for the offset.

The defaults reproduce the current behaviour exactly. Take a target at the origin with forward (0,0,1) and m_TargetDir already equal to it. Today the camera goes to (0,0,-5). With flyDistance 8 it goes to (0,0,-8). At 60 fps, Time.deltaTime is about 0.0167, so today each Slerp moves about 1.7% of the way per frame. With flyDirectionDamping 3 the factor becomes about 0.05, so the camera swings behind a turning target about three times as fast.

Edge cases: Vector3.Slerp clamps its factor to the range 0 to 1. A zero or negative damping therefore freezes the trail direction, and a very large damping snaps it to the target's forward every frame. Neither throws. A flyDistance of 0 puts the camera on the target, and LookAt then has no direction to aim at. That is a bad setting, but it is the designer's choice, so I leave the value unclamped, as the other tracking fields are. The comment above the FLYTOSTAGE block says the camera sits 5 units behind and eases by the frame time, so it needs updating to refer to the new fields. Nothing else changes. SwitchToFly still seeds m_TargetDir, and the other modes do not read the new fields.

A test should pin down three things. With the defaults, the camera sits at target position minus 5 times m_TargetDir. Changing flyDistance scales that offset. Raising flyDirectionDamping makes m_TargetDir converge toward the target's forward in fewer frames.

@@ -59,6 +59,14 @@
     public float rotationDamping = 6.0f;
 
     public float targetHeightOffset = 1.1f;
+
+    /// <summary>
+    /// FLYTOSTAGE settings: how far behind the target the camera trails, and how fast (per
+    /// second, scaled by frame time) the trailing direction eases toward the target's forward.
+    /// The defaults give a trail of 5 units at a rate of 1.
+    /// </summary>
+    public float flyDistance = 5.0f;
+    public float flyDirectionDamping = 1.0f;
     public Transform m_Target;
 
     public Transform m_FollowCamera;
@@ -234,13 +242,14 @@
         }
         else if (m_mode == MODE.FLYTOSTAGE)
         {
-            // m_TargetDir eases toward the target's forward by the frame time, and the camera sits
-            // 5 units behind the target along it. SwitchToFly must have seeded m_TargetDir first.
-            m_LookDir = Vector3.Slerp(m_LookDir, m_Target.forward, Time.deltaTime*1);
-            m_TargetDir = Vector3.Slerp(m_TargetDir, m_Target.forward, Time.deltaTime*1);
+            // m_TargetDir eases toward the target's forward by the frame time scaled by
+            // flyDirectionDamping, and the camera sits flyDistance units behind the target along
+            // it. SwitchToFly must have seeded m_TargetDir first.
+            m_LookDir = Vector3.Slerp(m_LookDir, m_Target.forward, Time.deltaTime*flyDirectionDamping);
+            m_TargetDir = Vector3.Slerp(m_TargetDir, m_Target.forward, Time.deltaTime*flyDirectionDamping);
 
             Vector3 pos = m_Target.position;
-            transform.position = pos + m_TargetDir * -5;
+            transform.position = pos + m_TargetDir * -flyDistance;
             transform.localRotation.SetLookRotation(m_Target.forward, m_Target.up);
             transform.LookAt(pos);
             m_TargetPrePos = m_Target.position;
